In two-dimensional analyses the principal stresses and strains in the results are wrong. The intermediate principal value always repeats the major one, and the out-of-plane normal component is never considered, so a user checking stress states sees a value that does not belong to the tensor.

All three principal stresses and strains should be those of the complete tensor in 2D as well. Where the out-of-plane component turns out to be the largest or smallest, the minor or major value and the principal sum and difference should follow it. Three-dimensional results must stay as they are.

The symptom comes from how the principal values are indexed. In the Final Stresses case the work arrays are sized by `dim`, and the three positions are `m3 = 0`, `max3 = dim / 2` and `n3 = dim - 1`. With `dim` equal to 3 that gives 0, 1 and 2, three distinct entries. With `dim` equal to 2 it gives 0, 1 and 1, so `max3` and `n3` are the same position and the second and third principal stresses written at a node are the same number.

The strain case has the same shape. `m4`, `max4` and `n4` are computed from `dim` in the same manner, and the values written from `qpel4` duplicate the major strain in 2D. So this is one mistake made twice, and I want to correct both together so that stresses and strains do not end up following different rules.

The index arithmetic is only the visible part. The deeper cause is that the tensor itself is cut down to the plane. The zz entry is filled only under `dim > 2`, and Jacobi receives a `dim` by `dim` matrix, so in 2D there are only two eigenvalues to choose from. No choice of index can produce a correct third value from that array. The missing number is the out-of-plane normal component, which never enters the calculation.

A stress example shows it. Take a 2D node with σxx = -100, σyy = -200, σzz = -150 and no shear. At present the in-plane eigenvalues are -200 and -100, so the three values written are -200, -100 and -100, with a sum of -300 and a difference of 100. With the full tensor the eigenvalues are -200, -150 and -100. The intermediate stress becomes -150, while the sum and the difference keep their values because the out-of-plane stress lies between the other two.

The second case is the one where σzz is not in the middle. With σxx = -100, σyy = -200 and σzz = -90, the present lines again write -200, -100 and -100. The full tensor gives -200, -100 and -90, so the major value moves to -90, the sum becomes -290 and the difference becomes 110. That is a noticeable change in a result people may read, but it is the right answer for the stress state, and the task asks for it explicitly.

For strains, take εxx = 0.01, εyy = -0.01 and εzz = 0, as in plane strain at constant volume. The present lines write -0.01, 0.01 and 0.01. Those three add up to 0.01, although the trace of the tensor, which is written right after the difference that follows them, is zero. With the complete tensor the values are -0.01, 0 and 0.01, and they agree with the trace.

One narrower remedy would be to leave the 2D eigenvalue solution alone and simply write the zz component into the intermediate slot. It would fix the first stress example but not the second, where -90 would sit in the middle between -200 and -100 and the three numbers would no longer be in order. I would then have to sort by hand, repeating what `EigenSort` already does. Solving the 3x3 tensor every time is simpler and has no special case for the position of the out-of-plane value.

Since both branches need exactly the same assembly, decomposition and sort, I put that into one private helper, `PrincipalValues`, which takes the six components and returns three values. It takes plain numbers and not the DOF layout, so each branch stays responsible for reading its own components. It calls the same `Jacobi` and `EigenSort` routines, with the same last argument of 50, only with a size of 3.

The order of the returned values rests on `EigenSort`. The existing comment says that the major value is always at `dim - 1`, and the difference is formed as the last entry minus the first, so the sort is probably ascending. I keep that assumption unchanged: position 0 is minor, 1 is intermediate and 2 is major. For a 3D run these are the positions used today, and the matrix handed to `Jacobi` has the same nine entries, so the principal values there do not move.

In 2D the two out-of-plane shears are passed as zero, under the same `dim > 2` condition that guards them now. That makes the tensor block diagonal: the in-plane pair of eigenvalues is what it was and the zz component is itself the third eigenvalue. This is also why the fix cannot disturb the in-plane values. They can only change places when the out-of-plane component is an extreme. Off-diagonal zeros are nothing new for `Jacobi` either, since a 3D node without shear already produces them.

Reading zz in 2D deserves some care, because the present code avoids that lookup outside 3D when it assembles the tensor. The layout probably carries σzz in 2D as well, given that the strain trace is described with three components, but I would sooner not make the principal values depend on it. I check the layout with `ContainsKey`, as is already done there for the `G3` entry, and use zero when the component is absent. For a plane stress layout zero is the true out-of-plane stress. For strains it corresponds to plane strain.

I leave the shear strain as it is read now. The comment on `qel42` mentions engineering values, which raises the question of whether the stored shear should be halved, but nothing in these lines settles which convention the stored components follow. Mixing that question into this fix would alter 3D strains too. It should be checked separately against the code that forms the strains.

The number and order of writes through `varIDs++` must stay exactly the same, because the cursor walks the variables in storage order. Each branch still writes its principal values first, then the derived ones: sum and difference for stresses, the difference alone for strains. Everything that follows therefore lands in the same variable as before. `G3LimitAnalysis_Output` derives from this class, so limit analysis results should pick up the correction too, unless that class fills its sets in its own way, which still has to be checked. I also add a sentence to the header comment, since the rule about the full tensor is easy to undo by accident.

A test should fill a 2D set with the two stress states above and pin all three principal values, the sum and the difference, because the pair separates a real fix from one that merely patches the middle slot. The strain state with zero out-of-plane strain should give a zero intermediate value. A 3D node with all three shears present should be compared with the values obtained today, and one 2D case with in-plane shear should confirm that the in-plane pair is still rotated properly.

@@ -3,6 +3,8 @@
  * FormDistributions and Finalise in that order, with InitVarDic creating result sets per element
  * group from whichever variables exist in Analysis.Var. FillResultSets then derives principal,
  * invariant and norm values at one node at a time from components already stored in the same set.
+ * Principal values always come from the full 3x3 tensor, so the out-of-plane normal component
+ * takes part in 2D as well.
  * FormCriticalResults condenses finished sets into peak values, GreyDomain marks rigid-material
  * regions, and Finalise chooses the initial deformation scale before the base finalisation. Result
  * variables are found through VarKey indices, so derived values depend on variables being stored
@@ -246,6 +248,33 @@
         }
 
         /// <summary>
+        /// Principal values of a symmetric tensor: minor at 0, intermediate at 1 and major at 2
+        /// </summary>
+        private static double[] PrincipalValues(double xx, double yy, double zz, double xy, double yz, double xz) {
+            // The tensor is 3x3 whatever the mesh dimension. In 2D the shears yz and xz are zero
+            // and zz is itself one of the principal values.
+            const int size = 3;
+            var val = new double[size];
+            var vec = new double[size, size];
+            var ten = new double[size, size];
+
+            ten[0, 0] = xx;
+            ten[0, 1] = xy;
+            ten[0, 2] = xz;
+            ten[1, 0] = xy;
+            ten[1, 1] = yy;
+            ten[1, 2] = yz;
+            ten[2, 0] = xz;
+            ten[2, 1] = yz;
+            ten[2, 2] = zz;
+
+            //Get eigenvalues and eigenvectors
+            NumMethods.Jacobi(ten, size, val, vec, 50);
+            NumMethods.EigenSort(size, val, vec);
+            return val;
+        }
+
+        /// <summary>
         /// Fill result sets from gauss point iterations
         /// </summary>
         /// <param name="resTyp">Results type</param>
@@ -276,14 +305,6 @@
                         var dofRed3 = fem.Factory[xKey3].Dof[EFEDofType.Stresses];
                         var nDofs3 = dofRed3.ContainsKey(EFEDof.G3) ? dofRed3[EFEDof.G3] : dofRed3.Count;
                         var qel3 = new double[nDofs3];
-                        var qpel3 = new double[dim];
-                        double[,] rel3 = new double[dim, dim];
-                        double[,] sel3 = new double[dim, dim];
-
-                        //Major is always dim - 1 
-                        var m3 = 0;
-                        var max3 = dim / 2;
-                        var n3 = dim - 1;
 
                         if (catNam=="Total Stresses") {
                             varIDs = VarKey["σ[xx]" + catNam + setNam + resTyp];
@@ -291,29 +312,21 @@
                             // afterwards the cursor points at the first derived variable.
                             for (int i = 0; i < nDofs3; i++) { qel3[i] = resSet.Variables[varIDs++].Values[nod]; }
 
-                            //Do this before eigenvectors are extracted for 3D analysis
-                            
-                            sel3[0, 0] = qel3[dofRed3[EFEDof.σxx]];
-                            sel3[0, 1] = qel3[dofRed3[EFEDof.σxy]];
-                            if (dim > 2) sel3[0, 2] = qel3[dofRed3[EFEDof.σxz]];
-                            sel3[1, 0] = sel3[0, 1];
-                            sel3[1, 1] = qel3[dofRed3[EFEDof.σyy]];
-                            if (dim > 2) sel3[1, 2] = qel3[dofRed3[EFEDof.σyz]];
-                            if (dim > 2) sel3[2, 0] = sel3[0, 2];
-                            if (dim > 2) sel3[2, 1] = sel3[1, 2];
-                            if (dim > 2) sel3[2, 2] = qel3[dofRed3[EFEDof.σzz]];
-
-                            //Get eigenvalues and eigevectors
-                            NumMethods.Jacobi(sel3, dim, qpel3, rel3, 50);
-                            NumMethods.EigenSort(dim, qpel3, rel3);                           
-                            //
-                            
+                            //The out-of-plane normal stress counts in 2D too, the shears yz and xz only in 3D
+                            double zz3 = dofRed3.ContainsKey(EFEDof.σzz) ? qel3[dofRed3[EFEDof.σzz]] : 0.0;
+                            double[] qpel3 = PrincipalValues(qel3[dofRed3[EFEDof.σxx]],
+                                                             qel3[dofRed3[EFEDof.σyy]],
+                                                             zz3,
+                                                             qel3[dofRed3[EFEDof.σxy]],
+                                                             dim > 2 ? qel3[dofRed3[EFEDof.σyz]] : 0.0,
+                                                             dim > 2 ? qel3[dofRed3[EFEDof.σxz]] : 0.0);
+
                             //Assign total principal stresses
-                            resSet.Variables[varIDs++].Values[nod] = qpel3[m3];
-                            resSet.Variables[varIDs++].Values[nod] = qpel3[max3];
-                            resSet.Variables[varIDs++].Values[nod] = qpel3[n3];
-                            resSet.Variables[varIDs++].Values[nod] = qpel3[m3] + qpel3[n3];
-                            resSet.Variables[varIDs++].Values[nod] = qpel3[n3] - qpel3[m3];
+                            resSet.Variables[varIDs++].Values[nod] = qpel3[0];
+                            resSet.Variables[varIDs++].Values[nod] = qpel3[1];
+                            resSet.Variables[varIDs++].Values[nod] = qpel3[2];
+                            resSet.Variables[varIDs++].Values[nod] = qpel3[0] + qpel3[2];
+                            resSet.Variables[varIDs++].Values[nod] = qpel3[2] - qpel3[0];
                             // s0 starts null and is passed by reference to I1; the J2 and J3 calls
                             // below read whatever I1 leaves in it.
                             double[] s0 = null;
@@ -353,14 +366,6 @@
                         var nDofs4 = dofRed4.ContainsKey(EFEDof.G3) ? dofRed4[EFEDof.G3] : dofRed4.Count;
                         var qel4 = new double[nDofs4];
                         var qel42= new double[nDofs4]; //this is needed temporarily to keep engineer values away from results
-                        var qpel4 = new double[dim];
-                        double[,] rel4 = new double[dim, dim];
-                        double[,] sel4 = new double[dim, dim];
-
-                        //Major is always dim - 1 
-                        var m4 = 0;
-                        var max4 = dim / 2;
-                        var n4 = dim - 1;
 
                         if (catNam == "Total Strains") { //this is total
                             varIDs = VarKey["ε[xx]" + catNam + setNam + resTyp];
@@ -369,26 +374,20 @@
                             // the cursor at the first derived strain variable.
                             for (int i = 0; i < nDofs4; i++) { qel4[i] = resSet.Variables[varIDs++].Values[nod]; }
 
-                            //Do this before eigenvectors are extracted for 3D analysis
-                            sel4[0, 0] = qel4[dofRed4[EFEDof.σxx]];
-                            sel4[0, 1] = qel4[dofRed4[EFEDof.σxy]];
-                            if (dim > 2) sel4[0, 2] = qel4[dofRed4[EFEDof.σxz]];
-                            sel4[1, 0] = sel4[0, 1];
-                            sel4[1, 1] = qel4[dofRed4[EFEDof.σyy]];
-                            if (dim > 2) sel4[1, 2] = qel4[dofRed4[EFEDof.σyz]];
-                            if (dim > 2) sel4[2, 0] = sel4[0, 2];
-                            if (dim > 2) sel4[2, 1] = sel4[1, 2];
-                            if (dim > 2) sel4[2, 2] = qel4[dofRed4[EFEDof.σzz]];
-
-                            //Get eigenvalues and eigevectors
-                            NumMethods.Jacobi(sel4, dim, qpel4, rel4, 50);
-                            NumMethods.EigenSort(dim, qpel4, rel4);
+                            //The out-of-plane normal strain counts in 2D too, the shears yz and xz only in 3D
+                            double zz4 = dofRed4.ContainsKey(EFEDof.σzz) ? qel4[dofRed4[EFEDof.σzz]] : 0.0;
+                            double[] qpel4 = PrincipalValues(qel4[dofRed4[EFEDof.σxx]],
+                                                             qel4[dofRed4[EFEDof.σyy]],
+                                                             zz4,
+                                                             qel4[dofRed4[EFEDof.σxy]],
+                                                             dim > 2 ? qel4[dofRed4[EFEDof.σyz]] : 0.0,
+                                                             dim > 2 ? qel4[dofRed4[EFEDof.σxz]] : 0.0);
 
                             //Assign total principal stresses
-                            resSet.Variables[varIDs++].Values[nod] = qpel4[m4];
-                            resSet.Variables[varIDs++].Values[nod] = qpel4[max4];
-                            resSet.Variables[varIDs++].Values[nod] = qpel4[n4];
-                            resSet.Variables[varIDs++].Values[nod] = qpel4[n4] - qpel4[m4];
+                            resSet.Variables[varIDs++].Values[nod] = qpel4[0];
+                            resSet.Variables[varIDs++].Values[nod] = qpel4[1];
+                            resSet.Variables[varIDs++].Values[nod] = qpel4[2];
+                            resSet.Variables[varIDs++].Values[nod] = qpel4[2] - qpel4[0];
                             // Trace of the strain tensor; e.g. components 0.002, −0.001 and 0.0005
                             // give 0.0015.
                             resSet.Variables[varIDs++].Values[nod] = qel4[dofRed4[EFEDof.σxx]]
